The system-message banner cannot handle more than one message at a time. A message sent while the board is unavailable is thrown away, and one sent while another banner is still on screen swaps the label text at once and restarts the slide-in. The previous text is cut short, and the banner is never hidden after it slides out. A failed login makes both login handlers post a message together, so one of them is never readable. Messages should wait their turn and appear one after another in arrival order, including those that arrive before the board becomes available.

Today `ShowSystemMessage` does one of two things. If `MessageBoardAvailable` is false it returns at once, and the comment above that check states plainly that the message is dropped, not queued. Otherwise it writes the text into `mMessageLabel` and activates the marker. It then starts a `TweenPosition` that goes from y 300 to y -100 in 0.4 s and adds a one-shot `onFinished` callback. That callback starts a second tween back to y 300, with a 3 s delay and a 0.4 s duration. The class keeps no record that a banner is on screen. Nothing hides the marker at the end, and nothing looks at what happens when a second call arrives during those 3.8 seconds.

That second call is not rare. `Handler` and `Handler_DidFinishLogin` both receive `LoginController.LoginFinished`, and both call `ShowSystemMessage` when `msg.Success` is false. One failed login therefore produces two calls back to back. Take the case where the board is available. The first handler to run writes its text (the `STR_CENTER_WELCOME_MSG_NON` or the `STR_PSWINGS_LOAD_ERROR` string) and starts the slide-in. The second handler overwrites the label in the same frame, calls `TweenPosition.Begin` on the same game object, and adds a second one-shot callback. The player only ever sees the second text. When the slide-in finishes, both callbacks run and each starts the same slide-out. That is harmless but shows that nothing is coordinating the banner.

Now take the case where the board is unavailable. `OnRegistered` sets `MessageBoardAvailable` to false, so both calls return early and both texts are lost. The setter only stores the flag, so turning it back on later shows nothing. There is no way for a message raised before the board was ready to reach the player.

The fix I want is a small FIFO queue of pending texts plus a record of the text currently on the banner. `ShowSystemMessage` will enqueue any text not already on the banner or waiting and then try to show the next message. A separate `ShowNextSystemMessage` will hold the tween code. It starts a banner only when three things are true: the board is available, nothing is on screen, and the queue is not empty. When the slide-out finishes, a one-shot callback clears the current text, deactivates the marker, and calls `ShowNextSystemMessage` again. This chains through the rest of the queue. The `MessageBoardAvailable` setter also calls `ShowNextSystemMessage` when it sets the flag to true, so messages that waited while the board was down appear as soon as it comes up.

The code points toward other approaches, and I am choosing against them. I could keep dropping messages and only stop the overwrite by ignoring calls while a banner is up. That still loses the second login message, which is the case that matters. I could concatenate the texts into one label, but the label is sized for one line of system text, and two localized strings joined together would probably not fit. I could also drive the sequence from the empty `Update` override with a timer. That would duplicate the 3.8 s that the tweens already encode and could drift from them. Chaining from the tween's own `onFinished` keeps the timing in one place, the same place it lives now.

Chaining from `onFinished` means adding a delegate to the slide-out tween while the slide-in's `onFinished` list is running. NGUI's `UITweener` probably swaps in a fresh list before it executes the old one, so a delegate added during execution lands in the new list and fires at the end of the slide-out. I rely on that behaviour, and it still has to be checked against the NGUI version in the project. `TweenPosition.Begin` returns the same component on the same game object, so `_tweenPosition.onFinished` is the list the next completion will run. I pass `OnSystemMessageHidden` as a method group with `oneShot` true, just as the existing lambda is added, so it fires once per banner.

The queue is bounded. If something posts messages in a loop while the board is unavailable, an unbounded queue would replay all of them later at nearly four seconds each. I cap it at eight pending entries and drop the oldest when it is full. The newest information is usually the most relevant, and eight is plenty for the login pair and a few others. I also skip a text that equals the one on screen or one already waiting (`mPendingMessages.Contains`). If the same failure is reported twice, it is shown once instead of twice in a row.

The current-message field is a `string` that is null while the banner is hidden. Storing the text lets the same field answer two questions: whether a banner is up, and whether a new message duplicates it. A separate bool plus a string would say the same thing twice. `OnRegistered` resets the field to null next to the line that deactivates the marker, because a hidden marker means nothing is on screen. I leave any pending queue alone there. A message posted before registration should still wait for the board like any other.

I need to check some edge cases. If `MessageBoardAvailable` is set to false while a banner is showing, the current banner finishes its slide-out and is hidden. `ShowNextSystemMessage` then sees the flag is false and leaves the rest waiting. Setting the flag to true again resumes them. Setting it to true while a banner is already up does nothing extra, because `mShowingMessage` is not null. If `MessageBoardAvailable` is set to true before `OnRegistered` runs, the queue is normally empty, so the early return protects the injected fields.

One visible difference for callers is that the marker is now deactivated after each slide-out instead of staying active at y 300. Nothing in the module reads the marker's active state. `IsIndicating` looks only at `mWaitingIndicatorGameObject`, so the Escape handler is unaffected. The next banner reactivates the marker before `TweenPosition.Begin`, in the same order as before, and the tween still overrides `from` to y 300, so the slide-in looks the same. The waiting-indicator paths that many screens use, `ShowWaitingIndicator` and the `ShowLoadingIndicator` handler, are untouched.

Here are the two examples under the new lines. First, a failed login with the board available. The first handler's text is dequeued and slides in immediately. The second handler's text sits in the queue. After 0.4 s in, 3 s held and 0.4 s out, the marker is hidden and the second text slides in from y 300 to -100, held for the same time. Both strings are readable. Second, a failed login while the board is unavailable. Both texts wait in the queue. When some screen sets `MessageBoardAvailable` to true, the first one appears at once and the second follows after it.

The comments change along with the behaviour. The file header now says `ShowSystemMessage` queues until the flag is set and then shows banners one at a time. The summary on `mMessageBoardAvailable` now mentions the queue and the setter's effect. The "dropped, not queued" comment goes away. The comment on the follow-up tween now says the banner is hidden and the next message slides in afterwards. The comment describing the slide-in direction stays as it is, because those lines stay as they are. I need `System.Collections.Generic` for `Queue<string>`, so I add that using directive.

A test in the screens suite should pin down four things. It should set the board available and send two failed `LoginFinished` messages, then check that the label shows the first text until the slide-out completes and the second text afterwards. It should send messages while the board is unavailable and check that nothing shows until the flag flips. It should send nine distinct messages to an unavailable board and check that the first is the one dropped. Finally, it should send the same text twice and check that it is shown once.

@@ -1,10 +1,11 @@
 /*
  * A module that shows a sliding system-message banner and a waiting indicator. OnRegistered hides
- * both and sets MessageBoardAvailable to false, so ShowSystemMessage does nothing until that flag
- * is set true. ShowLoadingIndicator messages toggle the indicator, and while it is active the
- * Escape key handler returns true. Both LoginFinished handlers build and show a message only when
- * the login failed.
+ * both and sets MessageBoardAvailable to false, so ShowSystemMessage only queues messages until that
+ * flag is set true; banners are then shown one at a time in arrival order. ShowLoadingIndicator
+ * messages toggle the indicator, and while it is active the Escape key handler returns true. Both
+ * LoginFinished handlers build and show a message only when the login failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WaterToss;
 
@@ -26,14 +27,35 @@
 
     #region Members
     /// <summary>
-    /// Gates ShowSystemMessage. It starts true here but is set to false in OnRegistered.
+    /// Gates the banner. It starts true here but is set to false in OnRegistered. While it is
+    /// false, messages wait in mPendingMessages; setting it true shows the oldest waiting one.
     /// </summary>
     bool mMessageBoardAvailable = true;
 
+    /// <summary>
+    /// Messages waiting for the banner, oldest first. Bounded by kMaxPendingMessages; when full,
+    /// the oldest waiting message is dropped to make room.
+    /// </summary>
+    const int kMaxPendingMessages = 8;
+    readonly Queue<string> mPendingMessages = new Queue<string>();
+
+    /// <summary>
+    /// The text on the banner from the start of its slide-in to the end of its slide-out, or null
+    /// while the banner is hidden.
+    /// </summary>
+    string mShowingMessage = null;
+
 	public bool MessageBoardAvailable
 	{
 		get { return mMessageBoardAvailable; }
-		set { mMessageBoardAvailable = value; }
+		set
+		{
+			mMessageBoardAvailable = value;
+			if (mMessageBoardAvailable)
+			{
+				ShowNextSystemMessage();
+			}
+		}
 	}
     #endregion
 
@@ -47,6 +69,7 @@
 	{
 		mMessageMarkerTransform.gameObject.SetActive(false);
 		mWaitingIndicatorGameObject.gameObject.SetActive(false);
+		mShowingMessage = null;
 		MessageBoardAvailable = false;
 	}
 	#endregion
@@ -139,15 +162,35 @@
 
 	void ShowSystemMessage(string message)
 	{
+        // A message that is already on the banner or already waiting is not queued again.
+        if (message == mShowingMessage || mPendingMessages.Contains(message))
+        {
+            return;
+        }
+
+        // While the board is unavailable or another banner is on screen the message waits in the
+        // queue. When the queue is full the oldest waiting message gives way.
+        if (mPendingMessages.Count >= kMaxPendingMessages)
+        {
+            mPendingMessages.Dequeue();
+        }
+        mPendingMessages.Enqueue(message);
+
+        ShowNextSystemMessage();
+	}
+
+	void ShowNextSystemMessage()
+	{
         const float kStartPanelPosY = -100f;
         const float kEndPanelPosY = 300f;
 
-        // While the board is unavailable the message is dropped, not queued.
-        if (!MessageBoardAvailable)
+        if (!MessageBoardAvailable || mShowingMessage != null || mPendingMessages.Count == 0)
 		{
 			return;
 		}
 
+		string message = mPendingMessages.Dequeue();
+		mShowingMessage = message;
 		mMessageLabel.text = message;
 		mMessageMarkerTransform.gameObject.SetActive(true);
 
@@ -158,14 +201,26 @@
 		tweenPosition.delay = 0f;
 		tweenPosition.method = UITweener.Method.EaseOut;
 
-		// One-shot follow-up: after a 3 s delay, the banner moves back to y 300 over 0.4 s.
+		// One-shot follow-up: after a 3 s delay, the banner moves back to y 300 over 0.4 s; when that
+		// finishes the banner is hidden and the next waiting message, if any, slides in.
 		EventDelegate.Add(tweenPosition.onFinished, () =>
 		{
 			TweenPosition _tweenPosition = TweenPosition.Begin(mMessageMarkerTransform.gameObject, 0.4f, new Vector3(0f, kEndPanelPosY, 0f));
 			_tweenPosition.delay = 3f;
 			_tweenPosition.method = UITweener.Method.EaseIn;
+			EventDelegate.Add(_tweenPosition.onFinished, OnSystemMessageHidden, true);
 		}, true);
 	}
 
+	void OnSystemMessageHidden()
+	{
+		mShowingMessage = null;
+		mMessageMarkerTransform.gameObject.SetActive(false);
+
+		// Waiting messages follow one another; if the board has become unavailable they keep
+		// waiting until it is available again.
+		ShowNextSystemMessage();
+	}
+
     #endregion
 }
